The shop can only be opened at a fixed tab, by key or by tapping that tab's toggle. There is no way to move to the tab beside the open one, so previous/next arrows cannot be hooked up. Let a UI button move one tab forward or back through gold, VIP and ticket, wrapping at the ends and passing over any tab whose toggle object is switched off.

SetCan takes a toggle name, turns on one of Goldcan, vipcan and ticketcan, and turns the other two off. It keeps no record of which one it chose. The field key starts at 1 and looks meant for that, but SetCan never touches it. After SetCan("vipToggle") the VIP panel is up and key still says 1. Anything that wants the tab beside the open one has nothing reliable to start from, and this is the real gap behind the missing arrows.

I let SetCan write key in each of its three branches, using the numbering Show already documents: 1 for gold, 2 for VIP, 3 for ticket. SetCan is the right spot because it is where the panels actually switch, so key follows whatever route led there. Recording it in Show alone would miss a tab opened by name. I could instead work out the open tab from activeSelf on the three panels, but that means three more comparisons to reach a number that SetCan already knows. An unknown name still matches no branch, so the panels and key both stay as they were.

The move itself is a public method with a single int parameter, which a button's click event can call from the inspector. Only the sign counts: positive goes forward, negative goes back, and 0 does nothing. A backward move is expressed as adding TabCount - 1 before taking the remainder, because C# gives a negative remainder for a negative left side. The target is opened through Show and not SetCan, since Show also ticks the matching toggle and the tab strip has to agree with the panel.

With VIP open, key is 2, so a forward step computes (1 + 1) % 3 = 2 and calls Show(3), the ticket tab. Another forward step computes (2 + 1) % 3 = 0 and calls Show(1), back to gold. From gold a backward step gives (0 + 2) % 3 = 2, again ticket. If the ticket entry of ShopType is inactive, that same backward step goes on to (0 + 4) % 3 = 1 and opens VIP. With both other entries inactive the loop runs out and the open tab stays. Under the present code key would be 1 in every one of these cases, so a forward step from VIP would compute index 1 and land on VIP again.

The toggles probably call back into this class when their state changes, so SetCan may run more than once during a single Show. That should be harmless, because key is read before Show is called and the last SetCan leaves panel and key in agreement, but it is worth checking in the scene. A test should pin down the wrap in both directions, the passing over of an inactive entry, a step of 0, and a step taken right after SetCan is called by name.

@@ -27,6 +27,9 @@
 
     [HideInInspector]
     public static StoreChose instance;
+    // Number of tabs that Show knows.
+    const int TabCount = 3;
+    // Key of the tab opened last, numbered as in Show; SetCan keeps it up to date.
     int key = 1;
 
     // Use this for initialization
@@ -73,27 +76,55 @@
         }
     }
     /// <summary>
-    /// Activates one panel and hides the other two; an unknown name leaves all three as they were.
+    /// Activates one panel, hides the other two and remembers the key of the open one; an unknown
+    /// name leaves everything as it was.
     /// </summary>
     public void SetCan(string name)
     {
        if(name == "goldToggle")
         {
+            key = 1;
             Goldcan.SetActive(true);
             vipcan.SetActive(false);
             ticketcan.SetActive(false);
         }
         else if(name == "vipToggle")
         {
+            key = 2;
             Goldcan.SetActive(false);
             vipcan.SetActive(true);
             ticketcan.SetActive(false);
         }
         else if (name == "ticketToggle")
         {
+            key = 3;
             Goldcan.SetActive(false);
             vipcan.SetActive(false);
             ticketcan.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab after the open one for a positive step and the tab before it for a negative
+    /// one, wrapping at the ends. Tabs whose ShopType object is inactive are passed over; 0 changes
+    /// nothing.
+    /// </summary>
+    public void StepTab(int step)
+    {
+        if (step == 0)
+        {
+            return;
+        }
+        // Going back one tab is the same as going forward TabCount - 1 tabs.
+        int move = step > 0 ? 1 : TabCount - 1;
+        for (int i = 1; i < TabCount; i++)
+        {
+            int index = (key - 1 + move * i) % TabCount;
+            if (ShopType[index].activeSelf)
+            {
+                Show(index + 1);
+                return;
+            }
         }
     }
 
